The tests only ever check what comes back from the server, never what the client actually sends. CannedServer throws away the request it receives. So nothing catches a client that:

- sends the wrong verb or path,
- drops the query,
- puts a name into a PATCH that should carry only the given fields, or
- encodes Basic or oAuth credentials wrongly.

The offline case claims the request never goes out, but no test shows that.

The canned server should keep each request it answers. The tests should then check:

- the request line,
- the bodies,
- the auth headers and form,
- that an offline request never reaches the server.

Today CannedServer is a reply machine and nothing more. For each accepted connection it reads header lines until the empty line. It pulls the number out of a Content-Length header and reads up to that many characters into a throwaway array. It writes the fixed reply and closes the socket. The request line and the header values are never kept. The body lands in a fresh array that nothing holds on to. A test that points BaseApiUrl at a CannedServer therefore learns only how the client reacts to a reply. It learns nothing about how the client built the request.

That leaves real holes in what this class claims to cover.

The CRUD test says a path with a leading slash and one without must reach the same record. It says the anonymous-object PATCH sends only UserId. Both are proved only indirectly, through the state of the shared server afterwards. A client that sent the whole record on PATCH with a null name would fail the read-back check only if the server overwrote names with nulls. A server that ignores nulls would let it pass.

The auth test shows the shared server accepted "ann:secret". If the server and client shared a mistake in encoding, it would still pass.

The offline comment says the 503 comes back "without going out", but nothing checks that.

The fix I want is to make CannedServer keep what it reads. I'll add a small ReceivedRequest type next to Session. It holds the request line, a header dictionary keyed case-insensitively, and the body as a string. The server keeps a ConcurrentQueue of these and exposes a snapshot as Received, oldest first. A concurrent queue is needed because the accept loop runs on a Task.Run background task while the test reads from its own thread. A plain List would need a lock on both sides. Returning ToArray gives the test a stable IReadOnlyList that does not shift under it, and that needs the System.Collections.Concurrent import.

I considered two other routes:

- Reusing RestServerStandIn. It is a full stand-in with its own routes. Teaching it to record requests would mean changing a shared stub that other tests rely on.
- A fake HttpMessageHandler. RestServices builds its own client from settings, so there is probably no seam for a handler.

CannedServer is already in this file and already on the wire, so it is the natural place.

Inside the accept loop, the first ReadLineAsync now becomes the request line. Before, that line was simply the first pass through the header loop, where it never matched Content-Length and was otherwise ignored. So splitting it out changes nothing about how headers or length are found. Each later header line is split at its first colon and stored trimmed; the last value wins if a name repeats. For "Content-Length: 2" that gives Headers["Content-Length"] = "2". The existing Substring(15) parse stays as it is.

The body read needs a real fix now that the body matters. One ReadAsync call may return fewer characters than asked for, and the old code did not care because it discarded them. I will loop until the declared length has arrived or a read returns 0. The body is then built from exactly the characters received. With a request body of two bytes and Content-Length 2, the old code read up to 2 characters and dropped them. The new code keeps them. With no Content-Length the length stays 0, the loop does not run, and Body is the empty string, as before.

The reader is ASCII, so each byte becomes one character. The byte count in Content-Length therefore still matches the character count.

The request is enqueued before the reply is written. The client cannot see its answer until the record already exists, so a test can check Received right after awaiting the call without any waiting or polling. The null-reply branch still continues without reading anything, so a silent server records nothing. I'll say that on the Received property.

Two summaries go stale:

- The class summary said it only answers. It now also keeps what each answered request carried.
- The constructor summary said the body was skipped. It now says the request line, headers and body are recorded.

The header loop comment gains "keeping each by name", and the body comment explains the loop.

For the tests, a helper that builds a 200 JSON reply with the right Content-Length avoids counting characters by hand. For "{}" it yields "Content-Length: 2", matching what the plain-text case writes by hand.

The new verb test sends four requests to a canned server answering "{}":

- a GET of "Customer" with a userId=5 dictionary,
- a PUT to "/Customer/9",
- a PATCH to "Customer/9" with the anonymous object,
- a DELETE.

I check only the start of each request line, for example "GET /Customer?userId=5 " and "PUT /Customer/9 ". That is because the protocol version after the path is up to the HTTP stack. The dictionary probably becomes a query string, since the CRUD test uses it to filter by userId on the shared server. The PUT and PATCH lines both have to show "/Customer/9", which pins down the slash handling directly. The PUT body must contain "w2". The PATCH body, lowercased so serializer casing does not matter, must contain "userid" and "7" and must not contain "name".

The plain-text POST test gets one more line: exactly one request arrived, and its line starts with "POST /Customer ".

The offline part of the failure test moves onto a canned server. I set NetworkAccess to None, get the 503, restore Internet, and assert Received is empty. That alone could pass vacuously if the server never recorded anything. So the same GET is then repeated online, must succeed against the "{}" reply, and must leave exactly one request behind. The following silent-server and refused-port steps set BaseApiUrl themselves, so pointing it at the watcher does not leak into them. The earlier 404 and 409 checks still run against the shared server before this block.

The new auth test answers every request with a JSON session and sends a Basic login and an oAuth login:

- The first request's Authorization header must equal "Basic " followed by the base64 of the UTF-8 bytes of "ann:secret". I compute that in the test rather than writing the encoded string out, so the expectation reads as what the Basic scheme defines.
- The second must carry a Content-Type starting with application/x-www-form-urlencoded.
- Its body must be the form string exactly as passed.

I leave BasicSession out of this test. How the session id is carried on later requests depends on settings such as SessionHeaderKey and behaviour I would still have to check in RestServices, and the existing test already covers its login reply.

No existing assertion is loosened or dropped. The shared-server tests keep their checks, and the timeout case still relies on the silent server never reading. Each test class instance still calls TestApp.Start, so the BaseApiUrl changes in the new tests are reset before the next test, as the header comment describes.

@@ -8,6 +8,7 @@
  * RestServices is constructed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,20 @@
     }
 
     /// <summary>
+    /// One request as a CannedServer received it: the request line, the header lines by name and
+    /// the body.
+    /// </summary>
+    public class ReceivedRequest
+    {
+        public string RequestLine { get; set; }
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body { get; set; }
+    }
+
+    /// <summary>
     /// A listener on 127.0.0.1 that answers each request with one fixed raw reply, or never
-    /// answers when the reply is null.
+    /// answers when the reply is null, and keeps what every answered request carried so a test
+    /// can check what the client sent.
     /// </summary>
     public sealed class CannedServer : IDisposable
     {
@@ -44,9 +57,15 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
         /// <summary>
+        /// Requests in the order they were read; the queue is filled on the background task and
+        /// read from the test, so it has to be safe across threads.
+        /// </summary>
+        private readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
+
+        /// <summary>
         /// Starts listening at once and serves connections on a background task; each connection
-        /// has its headers read, its declared body skipped, the reply written verbatim and the
-        /// socket closed.
+        /// has its request line, headers and declared body recorded, the reply written verbatim
+        /// and the socket closed.
         /// </summary>
         public CannedServer(string reply)
         {
@@ -65,11 +84,17 @@
                     }
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
+                    var request = new ReceivedRequest { RequestLine = await reader.ReadLineAsync() };
                     var length = 0;
-                    // Reads header lines until the empty line that ends them, noting the body
-                    // length on the way.
+                    // Reads header lines until the empty line that ends them, keeping each by name
+                    // and noting the body length on the way.
                     for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
                     {
+                        var colon = line.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                        }
                         if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                         {
                             // "Content-Length:" is 15 characters, so for "Content-Length: 2"
@@ -79,8 +104,23 @@
                     }
                     // Consumes the request body before answering so the reply is not written while
                     // the client is still sending; with no Content-Length header the length stays
-                    // 0 and nothing is read.
-                    await reader.ReadAsync(new char[length], 0, length);
+                    // 0 and nothing is read. One read may return part of the body, so it loops
+                    // until the declared length has arrived or the client stops sending.
+                    var body = new char[length];
+                    var got = 0;
+                    while (got < length)
+                    {
+                        var count = await reader.ReadAsync(body, got, length - got);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        got += count;
+                    }
+                    request.Body = new string(body, 0, got);
+                    // Recorded before the reply goes out, so once the client has its answer the
+                    // request is already in Received.
+                    _received.Enqueue(request);
                     // The reply goes out exactly as given, status line and headers included, so a
                     // test controls every byte the client parses.
                     var bytes = Encoding.ASCII.GetBytes(reply);
@@ -91,6 +131,12 @@
         }
 
         public string BaseUrl => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+
+        /// <summary>
+        /// A snapshot of the requests answered so far, oldest first; the silent server records none
+        /// because it never reads.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Received => _received.ToArray();
 
         public void Dispose() => _listener.Stop();
     }
@@ -138,6 +184,44 @@
             Assert.Equal(HttpStatusCode.NotFound, (await _rest.MakeRequestAsync<CustomerDto>($"{resource}/{id}", HttpMethodExtended.Get)).HttpResponseMessage.StatusCode);
         }
 
+        /// <summary>
+        /// A raw 200 reply with a JSON body and the Content-Length that matches it.
+        /// </summary>
+        private static string JsonReply(string body) =>
+            $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+
+        [Fact]
+        public async Task MakeRequestAsync_SendsTheVerbPathQueryAndBody()
+        {
+            using (var server = new CannedServer(JsonReply("{}")))
+            {
+                TestApp.Settings.BaseApiUrl = server.BaseUrl;
+                await _rest.MakeRequestAsync<CustomerDto>("Customer", HttpMethodExtended.Get, new Dictionary<string, string> { { "userId", "5" } });
+                await _rest.MakeRequestAsync<CustomerDto>("/Customer/9", HttpMethodExtended.Put, new CustomerDto { Name = "w2", UserId = "5" });
+                await _rest.MakeRequestAsync<CustomerDto>("Customer/9", HttpMethodExtended.Patch, new { UserId = "7" });
+                await _rest.MakeRequestAsync<CustomerDto>("Customer/9", HttpMethodExtended.Delete);
+
+                var sent = server.Received;
+                Assert.Equal(4, sent.Count);
+                // Only the start of each request line is checked, since the protocol version after
+                // the path is the client's choice.
+                Assert.StartsWith("GET /Customer?userId=5 ", sent[0].RequestLine);
+                // The leading slash on the PUT path and its absence on the others give one path.
+                Assert.StartsWith("PUT /Customer/9 ", sent[1].RequestLine);
+                Assert.StartsWith("PATCH /Customer/9 ", sent[2].RequestLine);
+                Assert.StartsWith("DELETE /Customer/9 ", sent[3].RequestLine);
+
+                // The PUT body carries the whole record, so the new name is in it.
+                Assert.Contains("\"w2\"", sent[1].Body);
+                // The PATCH body carries only what the anonymous object has, so no name goes out;
+                // it is lowercased so the check holds whatever casing the serializer uses.
+                var patchBody = sent[2].Body.ToLowerInvariant();
+                Assert.Contains("userid", patchBody);
+                Assert.Contains("\"7\"", patchBody);
+                Assert.DoesNotContain("name", patchBody);
+            }
+        }
+
         [Fact]
         public async Task MakeRequestAsync_TakesAPlainTextPostReplyAsTheId()
         {
@@ -150,6 +234,8 @@
                 Assert.Equal("42", reply.Result.Id);
                 // The canned reply has no processed-date header, so the run date stays null.
                 Assert.Null(reply.ServerRunDate);
+                // The record goes out as a single POST to the collection path.
+                Assert.StartsWith("POST /Customer ", Assert.Single(server.Received).RequestLine);
             }
         }
 
@@ -166,12 +252,24 @@
             var notAnObject = await _rest.MakeRequestAsync<CustomerDto>("Customer", HttpMethodExtended.Get);
             Assert.Equal(HttpStatusCode.Conflict, notAnObject.HttpResponseMessage.StatusCode);
 
-            // With no network access the request is answered with 503 without going out; access is
-            // restored straight after so the following requests are sent.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            var offline = await _rest.MakeRequestAsync<CustomerDto>("Customer", HttpMethodExtended.Get);
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, offline.HttpResponseMessage.StatusCode);
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            using (var watched = new CannedServer(JsonReply("{}")))
+            {
+                // With no network access the request is answered with 503 without going out;
+                // access is restored straight after so the following requests are sent.
+                TestApp.Settings.BaseApiUrl = watched.BaseUrl;
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                var offline = await _rest.MakeRequestAsync<CustomerDto>("Customer", HttpMethodExtended.Get);
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, offline.HttpResponseMessage.StatusCode);
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                // Nothing reached the server while offline.
+                Assert.Empty(watched.Received);
+
+                // The same request with access back does arrive, so the empty check above is not
+                // down to the server failing to record.
+                var online = await _rest.MakeRequestAsync<CustomerDto>("Customer", HttpMethodExtended.Get);
+                Assert.True(online.HttpResponseMessage.IsSuccessStatusCode);
+                Assert.Single(watched.Received);
+            }
 
             using (var silent = new CannedServer(null))
             {
@@ -230,6 +328,26 @@
         }
 
         [Fact]
+        public async Task MakeAuthRequestAsync_PutsTheCredentialsInTheRequest()
+        {
+            using (var server = new CannedServer(JsonReply("{\"SessionId\":\"s1\",\"UserId\":\"1\"}")))
+            {
+                TestApp.Settings.BaseApiUrl = server.BaseUrl;
+                await _rest.MakeAuthRequestAsync<Session>("login", "ann:secret", AuthType.Basic);
+                await _rest.MakeAuthRequestAsync<Session>("login", "grant_type=password&username=ann&password=secret", AuthType.oAuth);
+
+                var sent = server.Received;
+                Assert.Equal(2, sent.Count);
+                // Basic credentials travel base64 encoded in the Authorization header, as the
+                // Basic scheme defines.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:secret")), sent[0].Headers["Authorization"]);
+                // The oAuth form goes out unchanged as a form-encoded body.
+                Assert.StartsWith("application/x-www-form-urlencoded", sent[1].Headers["Content-Type"]);
+                Assert.Equal("grant_type=password&username=ann&password=secret", sent[1].Body);
+            }
+        }
+
+        [Fact]
         public async Task MakeByteRequestAsync_DownloadsAFilesBytes()
         {
             var bytes = new byte[] { 0, 1, 2, 255 };
